A processing record accepts a message longer than the 1000 characters its own rule allows, so a long reject or transfer reason can stop the step from being recorded. Overlong messages should be shortened to fit and end in "..."; messages within the limit must stay exactly as written.

Message declares MaxLength(1000), but its setter passes whatever it gets straight to SetProperty. The limit therefore only matters later, probably when the framework validates the entity on save, and by then the code that composed the text has moved on. The workflow controllers build this text from a fixed phrase plus a reason typed by a user, as in "节点驳回，原因：{0}". Someone can stay under 1000 characters in the reason and still go over once the phrase is put in front.

The record is a history entry, so losing the tail of a very long reason is better than failing the whole step. I do the shortening in the setter, because every caller that assigns Message passes through it, and trimming in each controller would leave the next one exposed. Raising the attribute's number would only move the boundary, and whether storage can take longer text in every database would still have to be checked. The limit becomes one constant shared by the attribute and the shortening, so the two cannot drift apart. The getter stays as it is, so reading a record does not alter its text.

Take a reason of 995 characters behind the untranslated reject phrase, which is 8 characters long. Today the property holds 1003 characters, three more than its rule allows. With the change it holds the first 997 characters followed by "...", exactly 1000. A message of 1000 characters is stored whole both before and after, and null still goes through as null.

One edge needs care: a cut can fall between the two halves of a surrogate pair, for instance in an emoji. If the last kept character is a high surrogate I drop it too, which gives 999 characters instead of a broken symbol. Tests should pin null, lengths 1000 and 1001, and a pair straddling the cut. The visible difference for callers is that reading Message back after assigning an overlong text returns the shortened one.

@@ -36,13 +36,16 @@
 			set { SetProperty(ActivityIdProperty, value); }
 		}
 
+		// Longest message a record accepts; the setter shortens anything above it.
+		private const int MessageMaxLength = 1000;
+
 		[Label("处理信息")]
-		[MaxLength(1000)]
+		[MaxLength(MessageMaxLength)]
 		public static readonly Property<string> MessageProperty = P<FlowProcessRecord>.Register(e => e.Message);
 		public string Message
 		{
 			get { return GetProperty(MessageProperty); }
-			set { SetProperty(MessageProperty, value); }
+			set { SetProperty(MessageProperty, FitMessage(value)); }
 		}
 
 		[Label("处理人")]
@@ -100,6 +103,20 @@
 		}
 
 		#endregion
+
+		// Shortens an overlong message to the allowed length and marks the cut with "...".
+		private static string FitMessage(string message)
+		{
+			if (message == null || message.Length <= MessageMaxLength)
+				return message;
+
+			int length = MessageMaxLength - "...".Length;
+			// Do not leave half of a surrogate pair before the mark.
+			if (char.IsHighSurrogate(message[length - 1]))
+				length--;
+
+			return message.Substring(0, length) + "...";
+		}
 	}
 
 	#region Meta
